The extended union member list message always arrives as ten member slots plus a start index and a count of how many slots hold real data. Whoever receives it has to combine those three by hand: work out where the filled slots end, guard against a count larger than the array, and translate a slot number into a position in the whole union list. The message should be able to answer these itself: how many entries can safely be read, which members they are, and which member sits at a given list position. Message contents, message length and existing fields must stay as they are.

The message carries one page of a longer union member list. It holds unionMemberListExt, an array created with ten slots, and two unsigned numbers beside it: startIndex, the position where the page begins in the list, and validEleNum, whose comment says it tells how many of the entries are really valid. The constructor puts a fresh MobileUnionMemberSimpleInfoExt into each slot, so a slot without real data still looks like a member object. Nothing in the array itself tells a filled slot from an empty one.

That leaves the interpretation to the receiver. The union manager gets the whole message, checks the array for null and then takes the entire array as its data, so it must bring validEleNum into play separately to stop in the right place. That knowledge belongs to the message, because the message is what defines the fixed slots, the count and the start position together.

Take a page with startIndex 20 and validEleNum 3. Today a reader who walks unionMemberListExt meets ten objects, of which only the first three mean anything. With the new members, UsableMemberNum gives 3, GetUsableMembers gives an array of those three objects, and GetMemberAt(21) gives the object in slot 1. GetMemberAt(19) and GetMemberAt(23) both give null, because the page covers positions 20 to 22.

The second example is a count that does not fit. If validEleNum is 12, a reader who loops up to it over the ten slots fails with an index out of range at slot 10. UsableMemberNum takes the smaller of validEleNum and the array length, so it gives 10 here, and both GetUsableMembers and GetMemberAt build on it. I leave validEleNum itself untouched: it is a public field that goes with the message, and quietly correcting it would hide what the sender actually said.

I compare the two numbers as UInt32 and cast to int only afterwards. Casting validEleNum first would turn a very large value into a negative number, which would then win the comparison and make the array allocation in GetUsableMembers throw. After the minimum is taken the result can never exceed the array length, so the cast is safe.

The array field is public and can be replaced, and the union manager already allows for it being null. UsableMemberNum therefore gives 0 in that case. GetUsableMembers then allocates an empty array and its loop never touches the field, and GetMemberAt finds no slot below 0 and gives null. One check in one property covers all three members.

GetMemberAt needs care with unsigned arithmetic. Subtracting startIndex from a smaller position would wrap round to a huge number, so I test for listIndex below startIndex first. I could instead compare against startIndex plus the count, but that sum can itself wrap near the top of the range, whereas the difference cannot once the first test has passed. The position is counted on the same base as startIndex, whatever that base is, so I make no claim about whether the list starts at 0 or 1.

I considered shortening unionMemberListExt to the valid entries so that existing readers would benefit without asking. That would be wrong here: GetMsgLen counts ten entries regardless of validEleNum, and the array is part of what gets written, so a shorter array would no longer match the announced length. It would also change what the union manager receives. GetUsableMembers returns a new array instead, holding the same member objects, so the fixed slots stay intact and nothing is cloned.

The number ten is written out in the array size, in GetMsgLen and in the constructor loop, and the comment in the constructor has to warn that all of them must agree. As I am now giving the slots a meaning of their own, I give that number a name, memberSlotNum, and use it in all three places. The value remains 10, so the length formula still yields 4 + 4 + 10 times the entry length + 20. The summary above GetMsgLen and the constructor comment have to follow, since they quote the literal.

One assumption deserves stating: the valid entries probably occupy the first slots of the page, with the unused ones at the end. The comment on validEleNum gives only a number and no mask or index list, so a leading run is the only reading that makes the number usable. The doc comment on GetUsableMembers says this openly. The union manager keeps working on the full array, and moving it to the new members can be decided separately.

A test should pin down the count for validEleNum 0, 3, 10, 12 and the largest UInt32, expecting 0, 3, 10, 10 and 10. It should check that GetUsableMembers returns the very objects in the slots, in order, and that unionMemberListExt still has ten entries afterwards. For GetMemberAt the boundaries matter: the position just before startIndex, startIndex itself, the last filled position and the one after it. A null array should give a count of 0, an empty result and null.

@@ -22,9 +22,13 @@
 	//--------------------------------
 	public const bool isTCP = true;
 	public override bool IsTcp(){ return isTCP; }
+	// 每个包固定的成员槽位数
+	//--------------------------------
+	public const int memberSlotNum = 10;
+
 	// 成员列表
 	//--------------------------------
-	public MobileUnionMemberSimpleInfoExt[]  unionMemberListExt = new MobileUnionMemberSimpleInfoExt[10];
+	public MobileUnionMemberSimpleInfoExt[]  unionMemberListExt = new MobileUnionMemberSimpleInfoExt[memberSlotNum];
 	
 	// 列表起始位置
 	//--------------------------------
@@ -33,8 +37,27 @@
 	// 获取确实获取回来数据的几个结构。有几个数据是有效的
 	//--------------------------------
 	public UInt32 validEleNum;
+
+	// 可安全读取的成员数
+	//--------------------------------
 	/// <summary>
-	/// Sums 4 + 4 for startIndex and validEleNum, 10 × MobileUnionMemberSimpleInfoExt.GetMsgLen()
+	/// validEleNum, capped at the length of unionMemberListExt. 0 when there is no array.
+	/// </summary>
+	public int UsableMemberNum
+	{
+		get
+		{
+			if (unionMemberListExt == null)
+			{
+				return 0;
+			}
+			// Compared unsigned, so that a huge validEleNum cannot turn negative.
+			return (int)Math.Min(validEleNum, (UInt32)unionMemberListExt.Length);
+		}
+	}
+
+	/// <summary>
+	/// Sums 4 + 4 for startIndex and validEleNum, memberSlotNum × MobileUnionMemberSimpleInfoExt.GetMsgLen()
 	/// for the array, and 20. The plus sign directly before 20 is unary, so 20 is added once.
 	/// </summary>
 	public override UInt16 GetMsgLen()
@@ -42,7 +65,7 @@
 		return (UInt16)(
 						4 + 
 						 4 + 
-				(10 * MobileUnionMemberSimpleInfoExt.GetMsgLen()) +
+				(memberSlotNum * MobileUnionMemberSimpleInfoExt.GetMsgLen()) +
 				+ 20);
 	}
 	// 消息头字段
@@ -54,9 +77,9 @@
 	//--------------------------------
 	public GCMobileUnionMemberListExtInfo()
 	{
-		// The bound 10 must equal the array size and the factor in GetMsgLen. The loop leaves no
+		// memberSlotNum is also the array size and the factor in GetMsgLen. The loop leaves no
 		// null slot.
-		for(int i=0; i < 10; i++)
+		for(int i=0; i < memberSlotNum; i++)
 		{
 			unionMemberListExt[i] = new MobileUnionMemberSimpleInfoExt();
 		}
@@ -90,6 +113,38 @@
 	}
 	
 	//--------------------------------
+	// 读取有效成员
+	//--------------------------------
+	/// <summary>
+	/// The members in the first UsableMemberNum slots, in slot order; valid entries are taken to
+	/// come first. The array is new, the member objects are those of unionMemberListExt.
+	/// </summary>
+	public MobileUnionMemberSimpleInfoExt[] GetUsableMembers()
+	{
+		MobileUnionMemberSimpleInfoExt[] members = new MobileUnionMemberSimpleInfoExt[UsableMemberNum];
+		for(int i=0; i < members.Length; i++)
+		{
+			members[i] = unionMemberListExt[i];
+		}
+		return members;
+	}
+	
+	/// <summary>
+	/// The member at a position in the whole union list, counted on the same base as startIndex.
+	/// Null when this page has no valid entry for that position.
+	/// </summary>
+	public MobileUnionMemberSimpleInfoExt GetMemberAt(UInt32 listIndex)
+	{
+		// Tested first, because the unsigned subtraction below would wrap.
+		if (listIndex < startIndex)
+		{
+			return null;
+		}
+		UInt32 slot = listIndex - startIndex;
+		return slot < UsableMemberNum ? unionMemberListExt[slot] : null;
+	}
+	
+	//--------------------------------
 	// 预发送
 	//--------------------------------
 	public override void PrepareForResend()
